Switching between the main menu boards is abrupt: the opened panel jumps straight to full opacity, although the music behind it fades. We want an optional fade-in for the opened panel, with a length in seconds that can be set in the scene or from other code. Left at zero, the default, the menu must look and behave as it does now. The previous panel should still vanish at once, switching mid-fade must never leave two boards showing, and a main screen or pack board that is still fading in must already count as active.

Each of the five methods that open a board writes five alphas by hand. The chosen panel gets 1 and the other four get 0, all in the same call. OpenPlayerProfileBoard, for example, sets playerProfilePanel.alpha to 1 and clears the rest, so the board is fully drawn on the next frame. The comment just below that block says one loop fades out while another fades in. The sound is eased and the picture is not, and there is no setting that changes this.

The cause is simply that the alphas are assigned as end values, with no notion of a panel on its way in. Since the same five assignments are repeated in five places, adding a fade to each copy would mean five chances to get it slightly wrong. I want one private method that takes the panel to show, and the five openers each call it with their own panel. Their names and signatures stay as they are.

The first design question is whether both panels should fade, or only the incoming one. A true cross-fade leaves the outgoing board partly visible, and its buttons would probably stay clickable while it fades. A quick second tap could then land on a board the player has already left. Hiding the other four panels immediately, as the present code does, avoids that and leaves at most one panel to animate. So the fade is a fade-in only, and the state it needs is a single reference to the panel that is rising.

The second question is what IsMainPanelActive and IsMissionPackPanelActive should report during the fade. Today they test whether the alpha is approximately 1, and the comment there says outright that a panel partway through a fade reads as inactive. That is harmless while nothing fades, but it becomes wrong as soon as something does. MainMenuCoordinator branches on both properties and also calls OnMainScreenButtonClicked and OnMissionPackButtonClicked, so a false answer for half a second could probably send the player to the wrong board.

I therefore make both properties go through one shared check: the panel is open if its alpha is approximately 1, or if it is the panel currently fading in. Right after OpenMainScreen the main panel reads as active, exactly as it does now, whether or not a fade is configured. The alpha test stays first, so an unassigned panel still fails in the same way as before, and is not mistaken for an absent fade. The comments that describe the old rule have to change with it.

The length is a serialized float in seconds that defaults to 0. I also expose it through a property, PanelFadeDuration, with a getter and a setter, in the same form as NeedToRefreshPackView, so code outside the scene can change it. Negative input through the setter is clamped to 0. A negative number typed into the inspector bypasses the setter, so the code that uses the value treats anything at or below 0 as no fade.

With the length at 0, opening the store gives the same result under both versions. Before, the alphas become 0, 0, 0, 1, 0 for main, profile, pack, store and mission board. After, the loop clears the four others, storePanel.alpha is set to 1 in the same call, and no fade is recorded. A scene that has never heard of the new field takes the default, so an existing menu needs no setup.

Now take a length of 0.5 and frames of 0.1 seconds, with the main screen showing and the store at 0. Today the store is at 1 straight after OpenStoreBoard. With the fade, the main panel drops to 0 in that call and the store is still at 0, then each frame adds 0.1 / 0.5, or 0.2. It passes through 0.2, 0.4, 0.6 and 0.8 and reaches 1 at about the fifth frame, where the fade reference is cleared.

Interruptions follow from the same rule. If the player opens the profile when the store is at 0.4, the store is one of the other panels and goes to 0 immediately, and the profile takes over the single fade slot. Two boards can never be partly visible together. If the store is opened again at 0.4, it carries on from 0.4 with no flicker back to 0. If it is already at 1, it simply stays there, which matches the way reopening a board looks today.

I drive the fade from Update rather than from a coroutine. There is only one panel and one number to move, and Update needs no handle to stop when another board is opened. Each frame it does a null check and returns when nothing is fading, so the idle cost is trivial. I use unscaled time, because a menu can plausibly be shown while the time scale is 0, and a fade tied to scaled time would then leave an invisible board.

Update does not run on a disabled component, and that matters in two cases. If a board is opened while the controller is inactive, the panel would never rise, so in that case it is shown at full alpha immediately. If the controller is disabled partway through a fade, OnDisable completes the fade so the board is not left half transparent. The completion step checks for null because the panel may already be destroyed when a scene is torn down.

One more corner is the length being set to 0 during a running fade. Dividing the frame time by 0 would give infinity, or not a number if the frame time is also 0. Update checks for this first and completes the fade, which is also what someone switching the option off would expect. Changing it to another positive value only changes the speed of the remaining rise.

With a positive length, other code that reads a panel's alpha directly will see values between 0 and 1. StorePanel is available to outside code, so it still has to be checked whether anything compares its alpha with 1 or writes to it during the fade. At the default that question does not arise. The music calls after each block are untouched and start at the same moment as before, so a fade of up to a second sits comfortably alongside the sound.

A test should first pin the default: each opener leaves exactly one panel at 1 and four at 0 as soon as it returns. With a positive length, the others should be at 0 at once, IsMainPanelActive should be true immediately after OpenMainScreen, and the alpha should reach 1 after enough frames. Further cases worth holding are opening a second board mid-fade, disabling the controller mid-fade, and setting the length to 0 mid-fade, each ending with one fully opaque board.

@@ -98,6 +98,26 @@
 	private bool needToRefreshPackView;
 
 	/// <summary>
+	/// The time in seconds an opened panel takes to fade in; zero or less shows it at once.
+	/// </summary>
+	[SerializeField]
+	private float panelFadeDuration = 0f;
+
+	/// <summary>
+	/// The panel that is fading in, or null when no fade is running.
+	/// </summary>
+	private UIPanel fadingPanel;
+
+	/// <summary>
+	/// Gets or sets the time in seconds an opened panel takes to fade in.
+	/// </summary>
+	/// <value>The panel fade duration; zero shows panels at once.</value>
+	public float PanelFadeDuration {
+		get { return panelFadeDuration; }
+		set { panelFadeDuration = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
 	/// Gets the store panel.
 	/// </summary>
 	/// <value>The store panel.</value>
@@ -135,10 +155,9 @@
 	/// </summary>
 	/// <value><c>true</c> if this instance is main panel active; otherwise, <c>false</c>.</value>
 	public bool IsMainPanelActive {
-		// The main screen counts as active only while its panel alpha is 1; OpenMainScreen and the
-		// other Open methods set alphas to exactly 0 or 1, so a panel partway through a fade reads
-		// as inactive.
-		get { return Mathf.Approximately(mainScreenPanel.alpha, 1.0f); }
+		// The main screen counts as active from the moment it is opened, so it already reads as
+		// active while its panel is still fading in.
+		get { return IsPanelOpen(mainScreenPanel); }
 	}
 	
 	/// <summary>
@@ -146,8 +165,8 @@
 	/// </summary>
 	/// <value><c>true</c> if this instance is mission pack panel active; otherwise, <c>false</c>.</value>
 	public bool IsMissionPackPanelActive {
-		// The same alpha test as IsMainPanelActive, applied to the mission pack panel.
-		get { return Mathf.Approximately(missionPackPanel.alpha, 1.0f); }
+		// The same test as IsMainPanelActive, applied to the mission pack panel.
+		get { return IsPanelOpen(missionPackPanel); }
 	}
 
 	/// <summary>
@@ -262,13 +281,9 @@
 	/// </summary>
 	public void OpenMainScreen() {
 		
-		// Exactly one panel is given alpha 1 and the rest 0; IsMainPanelActive and
-		// IsMissionPackPanelActive depend on these exact values.
-		mainScreenPanel.alpha = 1f;
-		playerProfilePanel.alpha = 0f;
-		missionPackPanel.alpha = 0f;
-		storePanel.alpha = 0f;
-		missionBoardPanel.alpha = 0f;
+		// Exactly one panel is shown and the rest are hidden; IsMainPanelActive and
+		// IsMissionPackPanelActive depend on this.
+		ShowPanel(mainScreenPanel);
 
 		// The main screen and the mission board play MainThemeLoop on source 01; the profile,
 		// store and pack screens play MainThemeLoop2 on source 00, so moving between these two
@@ -292,15 +307,93 @@
 	}
 
 	/// <summary>
+	/// Shows one panel and hides all the others.
+	/// </summary>
+	/// <param name="panelToShow">Panel to show.</param>
+	private void ShowPanel(UIPanel panelToShow) {
+		UIPanel[] panels = {
+			mainScreenPanel,
+			playerProfilePanel,
+			missionPackPanel,
+			storePanel,
+			missionBoardPanel
+		};
+
+		// The other panels are hidden at once, even with a fade set, so two boards are never
+		// visible together.
+		foreach (UIPanel panel in panels) {
+			if (panel != panelToShow) {
+				panel.alpha = 0f;
+			}
+		}
+
+		// A disabled controller gets no Update calls, so it could never finish a fade.
+		if (panelFadeDuration <= 0f || !isActiveAndEnabled) {
+			panelToShow.alpha = 1f;
+			fadingPanel = null;
+			return;
+		}
+
+		// The fade continues from the current alpha, so reopening a visible panel does not
+		// make it flicker.
+		fadingPanel = panelToShow;
+	}
+
+	/// <summary>
+	/// Determines whether the panel is shown or fading in.
+	/// </summary>
+	/// <returns><c>true</c>, if the panel is open, <c>false</c> otherwise.</returns>
+	/// <param name="panel">Panel.</param>
+	private bool IsPanelOpen(UIPanel panel) {
+		return Mathf.Approximately(panel.alpha, 1.0f) || panel == fadingPanel;
+	}
+
+	/// <summary>
+	/// Advances the running panel fade.
+	/// </summary>
+	private void Update() {
+		if (fadingPanel == null) {
+			return;
+		}
+
+		// The duration can be set to zero while a fade is running.
+		if (panelFadeDuration <= 0f) {
+			FinishPanelFade();
+			return;
+		}
+
+		// Unscaled time keeps the fade running while the time scale is zero.
+		fadingPanel.alpha = Mathf.MoveTowards(fadingPanel.alpha, 1f,
+		                                      Time.unscaledDeltaTime / panelFadeDuration);
+
+		if (Mathf.Approximately(fadingPanel.alpha, 1f)) {
+			FinishPanelFade();
+		}
+	}
+
+	/// <summary>
+	/// Completes the running fade, so the panel is not left half transparent.
+	/// </summary>
+	private void OnDisable() {
+		FinishPanelFade();
+	}
+
+	/// <summary>
+	/// Fully shows the fading panel, if any, and ends the fade.
+	/// </summary>
+	private void FinishPanelFade() {
+		if (fadingPanel != null) {
+			fadingPanel.alpha = 1f;
+		}
+		fadingPanel = null;
+	}
+
+	/// <summary>
 	/// Opens the player profile board.
 	/// </summary>
 	public void OpenPlayerProfileBoard() {
 
-		mainScreenPanel.alpha = 0;
-		playerProfilePanel.alpha = 1;
-		missionPackPanel.alpha = 0;
-		storePanel.alpha = 0;
-		missionBoardPanel.alpha = 0;
+		ShowPanel(playerProfilePanel);
 
 		// The argument order is the reverse of OpenMainScreen's: the loop on source 01 fades out
 		// and MainThemeLoop2 on source 00 fades in.
@@ -314,11 +407,7 @@
 	/// Opens the store board.
 	/// </summary>
 	public void OpenStoreBoard() {
-		mainScreenPanel.alpha = 0;
-		playerProfilePanel.alpha = 0;
-		missionPackPanel.alpha = 0;
-		storePanel.alpha = 1;
-		missionBoardPanel.alpha = 0;
+		ShowPanel(storePanel);
 		
 		PlayLoopAudio(AudioSampleSet.MainThemeLoop2, 
 				      AudioSampleSet.MainThemeLoop,
@@ -331,11 +420,7 @@
 	/// </summary>
 	public void OpenMissionPackBoard() {
 
-		mainScreenPanel.alpha = 0;
-		playerProfilePanel.alpha = 0;
-		missionPackPanel.alpha = 1;
-		storePanel.alpha = 0;
-		missionBoardPanel.alpha = 0;
+		ShowPanel(missionPackPanel);
 
 		PlayLoopAudio(AudioSampleSet.MainThemeLoop2, 
 				      AudioSampleSet.MainThemeLoop,
@@ -348,11 +433,7 @@
 	/// </summary>
 	public void OpenMissionBoard() {
 
-		mainScreenPanel.alpha = 0f;
-		playerProfilePanel.alpha = 0f;
-		missionPackPanel.alpha = 0f;
-		storePanel.alpha = 0f;
-		missionBoardPanel.alpha = 1f;
+		ShowPanel(missionBoardPanel);
 
 		PlayLoopAudio(AudioSampleSet.MainThemeLoop, 
 				      AudioSampleSet.MainThemeLoop2,
